The Privinex ODBC insert writes the request and response timestamps using whatever culture the process runs under. Under a culture with a non-Gregorian default calendar, or a time separator other than a colon, the literal no longer has the year-month-day hour:minute:second shape the database expects. The row is then rejected or stored with the wrong date. A missing timestamp also becomes an empty quoted string instead of NULL. Both timestamps should be written the same way on every machine, and an absent value should be stored as NULL. Output on an ordinary machine should stay unchanged.

Add builds one INSERT statement by interpolation. The two timestamp columns, PRIVINEX_REQUEST_TIME and PRIVINEX_RESPONSE_TIME, come from `'{tabela.PrivinexRequestTime:yyyy-MM-dd HH:mm:ss}'` and the matching response-time expression. The format looks fixed, but an interpolated string formats with the current culture. In a custom DateTime format, the colon is not a literal: it stands for the culture's time separator. The year, month and day are also taken from the culture's default calendar. So the text that reaches the database depends on the host's regional settings, not only on the value.

Take a request time of 5 March 2024, 14:07:09. On a machine whose culture uses the Gregorian calendar and a colon separator, the current code writes '2024-03-05 14:07:09', which is what the column expects. If the process runs under th-TH, whose default calendar is the Thai Buddhist one, the same value is written as '2567-03-05 14:07:09'. That parses as a valid but wrong date, 543 years in the future. A culture with a different time separator gives something like '2024-03-05 14.07.09', which the database will most likely reject. The rejection surfaces from the blocking Wait call, and the log row is lost.

The second weakness sits on the same two lines. The response time is probably nullable on the model, since a request can be logged before or without a response. If either property is a nullable DateTime and has no value, interpolation renders null as an empty string, so the statement carries ''. That is not a valid timestamp literal for most ODBC targets, so the insert fails, or the driver coerces it into some default date. The status code next to it already goes through InsereIntegerSeNulo and is written unquoted, presumably as NULL when missing. The timestamps deserve the same treatment.

I want one small private static helper in this class that takes a DateTime? and returns the full SQL fragment. For a value, that is the quoted literal formatted with "yyyy-MM-dd HH:mm:ss" and CultureInfo.InvariantCulture. For no value, it is the bare word NULL. Taking DateTime? lets the same call accept both a plain DateTime and a nullable one through the implicit conversion. I do not need to know exactly how each property is declared on the model, and both call sites stay identical in shape. The quotes move into the helper, so the VALUES lines lose their surrounding apostrophes and hold just the helper call.

Another option is to wrap the whole statement in FormattableString.Invariant. That would change the culture for every interpolated piece at once, including the id and the status code path, which is broader than the problem. It would also do nothing about the empty string for a missing time. Setting the thread culture around the call would be worse still, since it leaks into the ODBC layer and whatever runs afterwards on that thread. A named helper keeps the fix to the two values that are actually wrong, and it keeps NULL handling next to the formatting.

The format string itself stays exactly as it is, seconds precision with no fraction, so the stored shape is unchanged. On the usual server culture, every non-null timestamp produces the same characters as today, and existing rows and anything that reads them back are unaffected. Only hosts with an unusual culture, or rows with a missing time, see a difference. For those, the difference is the point of the fix. The rest of Add does not move: the nfse/pdf body substitution, the apostrophe stripping on strings and the status code literal are untouched.

CultureInfo lives in System.Globalization. The file relies on implicit usings for System, since it uses StringComparison unqualified, but that namespace is not among the implicit ones. So the import has to be added at the top. I also need to extend the comment above the SQL. It currently describes the status code and the apostrophe handling, and a reader should learn there that timestamps now go through the helper, are invariant and become NULL when absent.

There are a few edge cases. DateTime.MinValue on a non-nullable property is still a value, so it is written as '0001-01-01 00:00:00', as it would be today under a Gregorian culture. Whether a particular database accepts that is unchanged by this fix. The NULL path assumes the columns are nullable. If the response time column is declared NOT NULL, the insert would still fail, but with a clear constraint error instead of a malformed literal. That should be checked against the schema, though I do not change it here.

A test should set CurrentCulture to th-TH and to a culture with a non-colon time separator, call the helper with 5 March 2024 14:07:09, and expect '2024-03-05 14:07:09' in both cases. It should also expect the bare NULL for a null argument. At the Add level, a test with a fake ExecuteAsync that captures the SQL can pin down that, under th-TH, the statement contains the Gregorian year and no empty '' in the timestamp positions.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using APIUtils.Database.Smart.Repository.Odbc;
 using WelraTia.Common.DatabaseContext.Repository.Interface;
 using WelraTia.Common.DatabaseContext.Repository.Odbc.Interface;
@@ -44,7 +45,9 @@
 
             // Unlike the MaxDb insert, this one also writes PRIVINEX_STATUS_CODE, placed unquoted
             // as a number. Every string, type included, has apostrophes removed rather than
-            // doubled.
+            // doubled. Both timestamps go through FormataDataHora, which writes them with the
+            // invariant culture (Gregorian calendar, colon as time separator) whatever culture the
+            // process runs under, and writes an unquoted NULL when a timestamp is missing.
             var sql = $@"INSERT INTO PRIVINEX(PRIVINEX_ID,
                                      PRIVINEX_TYPE,
                                      PRIVINEX_IP,
@@ -61,13 +64,13 @@
                     VALUES({tabela.PrivinexId},
                            '{tabela.PrivinexType?.Replace("'", "")}',
                            '{tabela.PrivinexIp?.Replace("'", "")}',
-                           '{tabela.PrivinexRequestTime:yyyy-MM-dd HH:mm:ss}',
+                           {FormataDataHora(tabela.PrivinexRequestTime)},
                            '{tabela.PrivinexMethod?.Replace("'", "")}',
                            '{tabela.PrivinexPath?.Replace("'", "")}',
                            '{tabela.PrivinexQueryString?.Replace("'", "")}',
                            '{tabela.PrivinexRequestHeaders?.Replace("'", "")}',
                            '{tabela.PrivinexRequestBody?.Replace("'", "")}',
-                           '{tabela.PrivinexResponseTime:yyyy-MM-dd HH:mm:ss}',
+                           {FormataDataHora(tabela.PrivinexResponseTime)},
                            {InsereIntegerSeNulo(tabela.PrivinexStatusCode)},
                            '{body?.Replace("'", "")}',
                            '{tabela.PrivinexResponseMessage?.Replace("'", "")}')";
@@ -75,5 +78,21 @@
             // Blocks until the insert finishes. A failure arrives wrapped by Wait.
             base.ExecuteAsync(sql).Wait();
         }
+
+        /// <summary>
+        /// Renders a timestamp as a quoted SQL literal in the yyyy-MM-dd HH:mm:ss layout. The
+        /// invariant culture is used so that neither the calendar nor the time separator of the
+        /// current culture can change the text. A missing value becomes an unquoted NULL instead
+        /// of an empty string.
+        /// </summary>
+        private static string FormataDataHora(DateTime? valor)
+        {
+            if (!valor.HasValue)
+            {
+                return "NULL";
+            }
+
+            return $"'{valor.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)}'";
+        }
     }
 }
